When a road or AI build has to wait for a POI's vector data, the console gives no sign of it. The build is silently held back, and it can later be silently discarded by a tile refresh or a cancel call. The only message, on failed vector data, doesn't say whether the data was missing or invalid, how often this has happened in a row, or which builds are stuck behind it.

Please make the whole wait traceable from the log, from deferral to arrival, failure or discard, without repeating a line on every scroll event. Build behaviour must stay as it is.

Road and AI builds share one awkward property: asking for one does not mean it happens. When m_waitingForPoiVectors is set, BuildRoads only clears the old roads and sets m_roadsRequested, and BuildAI only clears the old paths and sets m_aiRequested. Nothing is built at that point and nothing is written to the console. Someone looking at a map without roads cannot tell whether the build was never asked for, is still waiting, or was asked for and then thrown away.

The throwing away is just as quiet. RefreshTiles ends by setting both request flags to false, and CancelPendingFeatureRequests does the same. Both are legitimate, but a request that disappears this way never reaches its feature callback. ConfirmBaseScreen and MapLog both register callbacks for the AI feature, so a screen that expects one probably just sits there, and the log offers no clue as to why.

The one existing message is in OnBuildPoiWays, on the branch where the vectors are unusable and a POI is focused. It names the POI and says the request is resubmitted. It treats a null result and a result that fails IsValid() alike, although those point to different causes. Since that branch asks again with the same callback, a persistent failure produces the same line over and over, with nothing to show whether it is the first or the fiftieth. When no POI is focused, an unusable result matches neither branch and vanishes without a word.

So I want a message at each point where the state of a waiting build changes: when it is deferred, when usable vectors arrive, when they turn out unusable, and when the request is dropped. These are the places where this class makes the decision. The renderer and the path generator are only told to clear or build, or handed bounds and vector data, so logging there would show the outcome and not the reason for it.

The main risk is noise. A feature can be set to build on scroll, in which case BuildRoads may run many times during one wait. I therefore pass the current value of the request flag to the logging helper before the flag is set, and the helper returns at once if it is already true. Only the first deferral of each build is reported until its request is run or dropped. The drop message works in a similar way and prints only if at least one of the two requests is pending, so an ordinary refresh stays silent.

There is one case where lines can still repeat. LeaderboardMapScreen passes interpolated coordinates to SetCoords, and if each of those calls leads to a tile refresh while a build is deferred again in between, each refresh really does discard a request. I would rather report that than hide it, because it is exactly the kind of loss that is hard to notice otherwise. I considered a switch to turn the messages on, but then the information would be missing the first time somebody needs it, and the existing failure message has no such switch either.

For repeated failures I keep a counter, m_unusableVectorResults, which goes up on every null or invalid result and returns to zero when usable vectors arrive. A count per focused POI would read more neatly, but OnBuildPoiWays receives only the vectors, with no indication of which request they answer. A late answer for an earlier focus could then be charged to the wrong POI. Describing the number as unusable results in a row claims no more than the code knows, and for the same reason the messages say what the focus is and do not claim that the data belongs to it.

Take a focused POI with id "-1" whose vectors are pending, and two calls to BuildRoads. Today both calls set the flag and print nothing. With the new lines the first prints "Deferring Roads build until vector data arrives, focus is POI -1, unusable results in a row: 0", and the second prints nothing because the request is already pending.

Suppose a null result then comes back. Today the log says "Failed to get vector data for POI -1 - resubmitting request" and stops there. The new message begins with that same text, so a search for it still finds it, and continues with "(no data, unusable results in a row: 1, deferred builds: Roads)". If the next result is an object that fails IsValid(), the bracket reads "invalid data" and the count is 2. When usable vectors arrive, one line gives those 2 earlier results and names Roads as the build about to run, and then the counter resets.

Order matters in a few spots. The arrival message has to come before the request flags are cleared for the replay, otherwise it would always list no builds; at the top of that branch they are still intact. The drop message must likewise come before the two assignments in RefreshTiles and CancelPendingFeatureRequests. The focus can be null when a result arrives, so the helper that describes it returns "none" in that case and does not read an id from nothing. The unusable result without a focus gets its own branch, which counts and logs but does not resubmit, so the result is still dropped as it is now.

Everything goes through Debug.Log, the level the failure message already uses. A deferral is normal operation, and raising failures to warnings would be a separate decision about how loud they should be. The flags, the resubmission calls and the builds themselves keep their present conditions and order, so callers notice nothing except the console output.

A test should pin down that two deferred road builds in one wait give a single deferral line, that a null and an invalid result give different reasons with counts 1 and 2, and that usable vectors reset the count. It should also check that cancelling with nothing pending logs nothing, while cancelling with both pending names "Roads, AI". The unfocused case deserves a check too: one line, a raised count and no new request.

@@ -90,6 +90,10 @@
     private bool m_waitingForPoiVectors = false;
     private bool m_roadsRequested = false;
     private bool m_aiRequested = false;
+    /// <summary>
+    /// Null or invalid vector results since the last usable one; only used in log messages.
+    /// </summary>
+    private int m_unusableVectorResults = 0;
     private bool m_shouldCachePois = true;
 
     // Zoom
@@ -328,6 +332,7 @@
         MapAiPathGenerator.Instance().Clear();
         MapAiPathGenerator.Instance().UpdateBounds( m_bounds );
 
+        LogDroppedBuilds( "tiles refreshed" );
         m_roadsRequested = false;
         m_aiRequested = false;
     }
@@ -360,6 +365,7 @@
         PoiVectorRenderer.Instance().Clear();
         if ( m_waitingForPoiVectors )
         {
+            LogDeferredBuild( Feature.Roads, m_roadsRequested );
             m_roadsRequested = true;
         }
         else
@@ -378,6 +384,7 @@
         MapAiPathGenerator.Instance().Clear();
         if ( m_waitingForPoiVectors )
         {
+            LogDeferredBuild( Feature.AI, m_aiRequested );
             m_aiRequested = true;
         }
         else
@@ -433,6 +440,11 @@
             // Clearing the wait flag before replaying deferred builds lets BuildRoads and BuildAI
             // take their building branch.
             m_waitingForPoiVectors = false;
+            // Logged before the request flags are cleared below, so the waiting builds are named.
+            Debug.Log( "Vector data ready, focus is " + DescribeFocus()
+                + ", unusable results before it: " + m_unusableVectorResults
+                + ", deferred builds to run: " + DescribeDeferredBuilds() );
+            m_unusableVectorResults = 0;
             m_bounds.Recalculate();
             float playAreaBounds = MapAiPathGenerator.Instance().playAreaBoundsLength;
             // The world-space constructor leaves the lat/lon corners unset, so Recalculate must
@@ -459,9 +471,19 @@
         {
             // On invalid data with a focus still set, vectors are cached again and requested with
             // this same callback; with no focus, the result is dropped.
-            Debug.Log( "Failed to get vector data for POI " + m_poi.id + " - resubmitting request" );
+            ++m_unusableVectorResults;
+            string reason = ( vectors == null ) ? "no data" : "invalid data";
+            Debug.Log( "Failed to get vector data for POI " + m_poi.id + " - resubmitting request ("
+                + reason + ", unusable results in a row: " + m_unusableVectorResults
+                + ", deferred builds: " + DescribeDeferredBuilds() + ")" );
             PoiVectorCacher.Instance().CacheVectors( m_poi );
             PoiVectorCacher.Instance().GetPoiVectors( m_poi, OnBuildPoiWays );
+        }
+        else
+        {
+            ++m_unusableVectorResults;
+            Debug.Log( "Ignoring unusable vector data as no POI is focused, unusable results in a row: "
+                + m_unusableVectorResults + ", deferred builds: " + DescribeDeferredBuilds() );
         }
     }
 
@@ -574,8 +596,51 @@
         }
     }
 
+    private string DescribeFocus()
+    {
+        return ( m_poi == null ) ? "none" : "POI " + m_poi.id;
+    }
+
+    /// <summary>
+    /// Names the builds held back until vectors arrive, e.g. "Roads, AI", or "none".
+    /// </summary>
+    private string DescribeDeferredBuilds()
+    {
+        if ( m_roadsRequested && m_aiRequested )
+        {
+            return Feature.Roads + ", " + Feature.AI;
+        }
+        if ( m_roadsRequested )
+        {
+            return Feature.Roads.ToString();
+        }
+        return m_aiRequested ? Feature.AI.ToString() : "none";
+    }
+
+    private void LogDeferredBuild( Feature feature, bool alreadyDeferred )
+    {
+        // Scrolling can request the same build many times during one wait; report only the first.
+        if ( alreadyDeferred )
+        {
+            return;
+        }
+        Debug.Log( "Deferring " + feature + " build until vector data arrives, focus is " + DescribeFocus()
+            + ", unusable results in a row: " + m_unusableVectorResults );
+    }
+
+    private void LogDroppedBuilds( string reason )
+    {
+        // Must be called before the request flags are cleared; silent when nothing is pending.
+        if ( m_roadsRequested || m_aiRequested )
+        {
+            Debug.Log( "Dropping deferred builds: " + DescribeDeferredBuilds() + " (" + reason + ")" );
+        }
+    }
+
     public void CancelPendingFeatureRequests()
     {
+        LogDroppedBuilds( "requests cancelled" );
+
         // Drops deferred builds but not the wait flag, so later BuildRoads or BuildAI calls still
         // defer until vectors arrive.
         m_roadsRequested = false;
